The data-type-to-server-code mapping in the web engine is written as a long switch where every case is just another `return` of a short string. The actual table of codes is hard to read and easy to break when a type is added. The mapping should read as a plain table, with the same fallback to the enum name and exactly the same codes sent to the server as today.

`DataTypeToString` translates a `DataType` into the short code `GetData` passes to `server.GetData`. Today it is a switch with six cases, each a `case` line plus a `return` line, and a `default` that returns `dt.ToString()`. The information is really six pairs: MissingCar to "u1", MissingPeople to "u2", Suspect to "u3", Tornado to "u4", Map to "u5", ID to "id". The control flow wrapped around them doubles the line count and hides the pairs. A maintainer adding a type has to copy a two-line case and take care not to reuse a code. The codes are a protocol the server depends on, so this mapping should be something you can check at a glance.

I want to move the pairs into a static readonly `Dictionary<DataType, string>` declared next to the `server` field. `DataTypeToString` then becomes a `TryGetValue` lookup that falls back to `dt.ToString()` when the type has no entry. `System.Collections.Generic` is already imported for `List<DataTable>`, so no new using is needed. I considered a `[Description]`-style attribute on the enum members, but the enum lives elsewhere and other engines probably share it. Putting web-server codes on it would leak this engine's protocol into a shared type. A `string[]` indexed by the enum's integer value is shorter, but it silently depends on the enum's numeric layout, which is easy to break. The dictionary keeps the explicit key-to-code pairing that the switch had.

Behaviour must stay identical. Each of the six mapped types must give the same string. Any other member must still fall back to its enum name, which the `TryGetValue` miss branch does. For example, `DataType.Tornado` gives "u4" under the switch and "u4" from the dictionary. A member with no entry gives its `ToString()` name in both versions. Keying a dictionary by an enum works with the default comparer, and the table is built once, statically, so there is no per-call cost beyond a hash lookup. Duplicate keys would throw at type initialisation. That is actually a gain: a copy-paste slip in the table shows up immediately instead of quietly shadowing a case. The summary comment on the method talks about "the listed cases", which stops being accurate, so I reword it to refer to the table.

Nothing outside these two spots changes. `GetData` still calls `DataTypeToString(dataType)` the same way. `SaveFile` and `GetFile` still send `(int)dataType` and do not touch the mapping. The constructor signature that `EngineProcessor` uses, `new WebEngine(address)`, stays as it is. The field is private, so no caller can depend on it.

A test should pin the six codes exactly as the server expects them, and check that an unmapped type passes through by name. Because the method is private, that probably means exercising it through `GetData` against a stub server, or via reflection, rather than a direct call.

@@ -15,6 +15,17 @@
     {
 
         HttpServer server;
+
+        // Codes the server expects for each data type; types not listed here are sent by enum name.
+        private static readonly Dictionary<DataType, string> dataTypeCodes = new Dictionary<DataType, string>
+        {
+            { DataType.MissingCar, "u1" },
+            { DataType.MissingPeople, "u2" },
+            { DataType.Suspect, "u3" },
+            { DataType.Tornado, "u4" },
+            { DataType.Map, "u5" },
+            { DataType.ID, "id" }
+        };
 
         public WebEngine(string ip) {
             server = new HttpServer(ip);
@@ -94,28 +105,17 @@
         }
 
         /// <summary>
-        /// Maps each data type to the code the server expects. A value outside the listed cases
-        /// falls back to its enum name.
+        /// Looks up the code the server expects for a data type. A value missing from the
+        /// dataTypeCodes table falls back to its enum name.
         /// </summary>
         private string DataTypeToString(DataType dt) 
         {
-            switch (dt) 
+            string code;
+            if (dataTypeCodes.TryGetValue(dt, out code)) 
             {
-                case DataType.MissingCar:
-                    return "u1";
-                case DataType.MissingPeople:
-                    return "u2";
-                case DataType.Suspect:
-                    return "u3";
-                case DataType.Tornado:
-                    return "u4";
-                case DataType.Map:
-                    return "u5";
-                case DataType.ID:
-                    return "id";
-                default:
-                    return dt.ToString();
+                return code;
             }
+            return dt.ToString();
         }
     }
 }
